The main menu turns sound back on every time the app is launched, whatever the player chose last time. Someone who mutes the game finds it loud again on the next launch, and Gameplay and LevelSelection follow that reset too. The menu needs an inspector option that keeps the player's last on/off choice across launches. When the option is off, behaviour must stay exactly as it is now. When it is on, the very first install and a saved value that cannot be toggled should still start with sound on. The choice must also survive the app being killed rather than quit cleanly.

Today `Start` checks the static `soundIsFirstTime` flag. On the first `MainMenu` start of a session it writes `PlayerPrefs.SetInt("Sound", 1)` without any condition and clears the flag. Only after that does it read `Sound` back and set the listener volume, the `BGSound` source and the `Btn_Sound` sprite. The field's own summary says it plainly: the flag forces sound on once per app launch, whatever value was saved. Within a session the player's toggle sticks, because the flag is static and survives scene loads. Across launches it never sticks. Gameplay and LevelSelection read the same key when they start, so the reset reaches every scene.

Forcing sound on may have been a deliberate choice, perhaps to protect against a stuck or bad saved value. So I don't want to just delete the forced write. I'll add a public inspector field, `rememberSoundChoice`, defaulting to false. With the default, the first-launch path still writes 1 without any condition, so nothing changes for existing scenes. The test that resets `MainMenu.soundIsFirstTime = true` keeps the field it relies on, with the same meaning. The splash screen still loads "MainMenu" by name, and I don't touch the scene hookup.

When the option is on, simply skipping the write is not enough, for two reasons. First, on a fresh install there is no `Sound` key, and `PlayerPrefs.GetInt("Sound")` returns 0 for a missing key. The very first launch would then come up muted, which is worse than today. Second, the documented weakness of `Sound_On_Off` is that a value other than 0 or 1 matches neither branch, so the toggle does nothing. The forced write at launch quietly repaired such a value. If I keep the saved value as-is, a stray 2 would leave the button dead for good. So with the option on, the launch still writes 1 unless the key exists and holds 0 or 1. A small helper, `HasUsableSoundValue`, answers that using `PlayerPrefs.HasKey` and the two allowed values.

The first-time block then becomes: if the option is off, or the saved value is not usable, write 1; in either case clear the flag. With the option off, the condition is always true and the write happens as it does now. That keeps the old path easy to check.

The code that applies the sound state currently appears twice, almost word for word: once in `Start` and once in `Sound_On_Off`. This option is really about which state gets applied at launch, not how it is applied. Still, having the same three statements in four places makes it easy to change one and miss another. I'll fold them into one private `ApplySound(bool on)`. It sets the volume to 1f or 0f, plays or stops `BGSound`, and loads the "on" or "off" sprite, in the same order as now. The comment about the sprites being loaded by name from Resources moves with that code. `Start` ends with `ApplySound(PlayerPrefs.GetInt("Sound") == 1)`, which matches the old if/else exactly: only 1 means on, and anything else takes the off branch.

`Sound_On_Off` keeps its two branches and the order of each. It writes the new value first and then applies it, now through the helper. The doc comment about values other than 0 or 1 is still true, and I'll add that with the option on, such a value is replaced with 1 at launch. After a real toggle, and only when the option is on, I'll call `PlayerPrefs.Save()`. Unity writes preferences on a clean quit, but on mobile the app is often killed from the task switcher. Without an explicit save, a freshly muted game could come back unmuted on the next launch, even though the point of the option is to keep that choice. I keep the save behind the option so the default path performs exactly the same operations as before. An explicit `else { return; }` makes the no-match case skip the save, so a dead value is neither changed nor flushed.

I considered reading the option inside `Sound_On_Off` to decide whether to write the key at all. That would split the state: Gameplay and LevelSelection read the key, so the key must always reflect the current toggle. The option only affects what happens at launch and whether the toggle is flushed to disk.

I also thought about replacing the static flag entirely with a check for the key. That would change the meaning of a field that outside code sets directly, and the default behaviour would no longer be "sound on every launch". Keeping the flag and putting the new decision inside the block it guards is the smaller and safer change.

Here is an example. The player muted sound in the last session, so `Sound` is saved as 0. Today, the next launch has `soundIsFirstTime` true, writes 1, and `Start` applies on: volume 1, `BGSound` playing, "on" sprite. With `rememberSoundChoice` false, that is still what happens. With it true, `HasUsableSoundValue` returns true, nothing is written, `GetInt` gives 0, and `ApplySound(false)` sets volume 0, stops `BGSound` and shows "off". Gameplay then reads 0 as well.

A second example: a fresh install with the option on. `HasKey("Sound")` is false, so the helper returns false. The block writes 1, and the menu starts with sound on, as it does today. Without that check, the missing key would read as 0 and the first launch would be silent. If the saved value is 2, it is rewritten to 1 at launch, so the toggle works again from the first press.

Some edge cases remain. The flag is static, so with the option on, a later return to the menu in the same session skips the block, just as it does today, and simply applies whatever the toggle last stored. If two scenes had `MainMenu` objects with different option values, only the first `Start` of the session would decide. That already follows from the static flag, and I'll mention it in the field's summary only by saying the choice is made at launch. `Quit`, `Play`, `More`, `RateUs`, `PrivacyLink` and the four-second `LevelSelection` coroutine are untouched.

The header comment at the top currently says `Start` writes `Sound = 1` the first time `MainMenu` starts in a session. With the option on, that is no longer always true, so I'll reword it to cover both cases. The `soundIsFirstTime` summary also states that it forces sound on whatever was saved, and I'll qualify it the same way so neither comment becomes false.

A test should pin down the default first. With the option off and `Sound` set to 0, resetting `soundIsFirstTime` and starting the menu must leave `Sound` at 1 and the volume at 1. With the option on, the same setup must leave `Sound` at 0 and the volume at 0. It should also check that a deleted key and a stored 2 both end up as 1 with the option on. Finally, toggling with the option on should flip the key between 0 and 1 and leave the listener volume matching the key.

@@ -1,9 +1,10 @@
 /*
- * Handles the main menu buttons and the global sound setting. Start shows a banner ad, writes
- * Sound = 1 the first time MainMenu starts in a session, and then applies Sound to the
- * AudioListener volume, the BGSound source and the Btn_Sound sprite. Sound_On_Off toggles those
- * same three along with the saved key, and Gameplay and LevelSelection read that key when they
- * start. The other buttons load LevelSelection, open store or privacy pages, or quit the app.
+ * Handles the main menu buttons and the global sound setting. Start shows a banner ad and, the
+ * first time MainMenu starts in a session, writes Sound = 1. With rememberSoundChoice set it keeps
+ * a saved 0 or 1 instead and writes 1 only when no usable value is saved. It then applies Sound to
+ * the AudioListener volume, the BGSound source and the Btn_Sound sprite. Sound_On_Off toggles
+ * those same three along with the saved key, and Gameplay and LevelSelection read that key when
+ * they start. The other buttons load LevelSelection, open store or privacy pages, or quit the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     public DevName accountName;
 
     /// <summary>
-    /// Static, so it survives scene loads; on each app launch it forces sound on once, whatever
-    /// value was saved.
+    /// When set, the player's last sound choice is kept across app launches instead of being
+    /// reset to on. A missing saved value, or one other than 0 or 1, still starts with sound on.
+    /// The choice is made once per launch, by the first MainMenu to start.
+    /// </summary>
+    public bool rememberSoundChoice = false;
+
+    /// <summary>
+    /// Static, so it survives scene loads; on each app launch it lets Start settle the saved value
+    /// once. Unless rememberSoundChoice is set, that forces sound on, whatever value was saved.
     /// </summary>
     public static bool soundIsFirstTime = true;
     public GameObject loading;
@@ -40,27 +48,16 @@
         AdsManager.instance.ShowBanner();
         if (soundIsFirstTime)
         {
-            PlayerPrefs.SetInt("Sound", 1);
+            if (!rememberSoundChoice || !HasUsableSoundValue())
+            {
+                PlayerPrefs.SetInt("Sound", 1);
+            }
             soundIsFirstTime = false;
 
         }
         // A scene left at time scale 0 by a pause, win or loss would otherwise stay frozen here.
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-
-            AudioListener.volume = 1f;
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Play();
-            // The sprites named on and off are loaded by name from a Resources folder.
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-
-        }
-        else
-        {
-            AudioListener.volume = 0f;
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-        }
+        ApplySound(PlayerPrefs.GetInt("Sound") == 1);
     }
 
 
@@ -118,7 +115,8 @@
         Application.OpenURL("http://studio.example/privacy.html");
     }
     /// <summary>
-    /// A Sound value other than 0 or 1 matches neither branch, so the toggle does nothing.
+    /// A Sound value other than 0 or 1 matches neither branch, so the toggle does nothing. With
+    /// rememberSoundChoice set, such a value is replaced with 1 at launch.
     /// </summary>
     public void Sound_On_Off()
     {
@@ -126,21 +124,58 @@
         {
 
             PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.volume = 0f;
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
+            ApplySound(false);
 
         }
         else if (PlayerPrefs.GetInt("Sound") == 0)
         {
 
             PlayerPrefs.SetInt("Sound", 1);
+            ApplySound(true);
+
+        }
+        else
+        {
+            return;
+        }
+        if (rememberSoundChoice)
+        {
+            // Written now so the choice survives the app being closed without a clean quit.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True when a Sound value of 0 or 1 is saved, the only values Sound_On_Off can toggle.
+    /// </summary>
+    bool HasUsableSoundValue()
+    {
+        if (!PlayerPrefs.HasKey("Sound"))
+        {
+            return false;
+        }
+        int saved = PlayerPrefs.GetInt("Sound");
+        return saved == 0 || saved == 1;
+    }
+
+    /// <summary>
+    /// Sets the AudioListener volume, the BGSound source and the Btn_Sound sprite to match on.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        if (on)
+        {
             AudioListener.volume = 1f;
             GameObject.Find("BGSound").GetComponent<AudioSource>().Play();
+            // The sprites named on and off are loaded by name from a Resources folder.
             GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-
         }
-        
+        else
+        {
+            AudioListener.volume = 0f;
+            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
+            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
+        }
     }
     /// <summary>
     /// Only waits four seconds and changes nothing.
